When a payment exception is loaded, any stored filial id that no longer resolves is silently dropped. Saving the exception then loses that id for good, without the user ever having seen it. Such ids should survive loading and come back with the current selection, without repeats, even when they are the only ones the exception holds; that case should also pass validation. The user should see how many there are and which ones, on the existing row, and be able to discard them after confirming. Exceptions whose ids all resolve should behave as they do today.

AdicionaIds receives the ids stored in an exception and asks FilialBiz.Le for each one. When Le answers with a Filial, it joins the list that becomes ObjetosSelecionados; when Le answers null, nothing happens at all. The comment above the loop says so plainly: those ids are dropped. GetIds then builds its answer from what the text box holds, so a dropped id cannot come back.

That makes opening an exception a destructive act. With stored ids {1, 7}, where only 1 resolves, the selection holds one Filial and GetIds returns {1}. If the user changes something unrelated and saves, the caller probably writes {1} over {1, 7}. Nothing on the control says that 7 was ever there.

The single-id case is just as awkward. With stored {7} and no Filial for it, the selection becomes an empty list, GetIds returns an empty array, and ValidaCampos marks the validator invalid. The user is told the choice is empty although the stored exception has one, and gets no hint about which id is the cause.

The root is that the selection can only hold Filial objects, while the stored form is plain ids. An id without an object has nowhere to live. I therefore want a second place for it: a list of ushort beside the text box, idsSemCadastro, filled by AdicionaIds and read by GetIds. I could instead build a placeholder Filial carrying only the id, but the text box would then treat it as a real one, and I have no good ground for assuming it copes with a half-filled object.

Throwing or refusing to load would be another answer, but it would block editing of an exception that is otherwise fine. A null from Le also does not prove that the id is worthless; it may be a record that is probably only missing for now. Keeping the id and letting a person decide is the safer default, since discarding is the step that cannot be undone after saving.

In AdicionaIds I collect the unresolved ids in a local list and assign it next to ObjetosSelecionados, once the loop is over. The method replaces the whole selection on each call, and the unresolved ids have to follow the same rule; otherwise an id from one exception would leak into the next. Assigning at the end also means that if Le throws midway, the old selection and the old unresolved ids stay together. A repeated unresolved id is stored once.

GetIds keeps its present priority: a FilialSelecionada, when set, is used instead of the multi-selection list. The unresolved ids follow in either case. A consequence is that typing a single filial does not by itself get rid of 7; the user has to discard it. I accept that, because the alternative is to guess from a selection change that the user meant to drop something the text box never displayed.

Two inputs show the result. For {1, 7} with only 1 resolving, the selection still holds one Filial, and GetIds now returns {1, 7}. For {7, 1} it also returns {1, 7}, because resolved ids come first; today that input gives {1}. I do not try to restore the stored order, since these ids describe a set of filiais and the order probably carries no meaning, though that deserves a look where they are saved.

There is one overlap to guard. If 7 is unresolved at load time, is registered while the control is open, and the user then picks it, it would be in both the selection and the extra list. GetIds checks Contains before adding each unresolved id, so 7 comes out once. When every id resolves the extra list is empty, the loop adds nothing, and the array is the one built today.

ValidaCampos needs no new condition, because it already measures GetIds. Its outcome does change for the {7} case: the array now has length 1, so validation passes. That is what I want, as the exception keeps what it had. If the user discards 7 and chooses nothing, the length is 0 again and the existing refusal applies. The comment there should say that such ids count as a choice.

Keeping ids quietly would only trade one hidden behaviour for another, so they have to be visible. I use a LinkLabel reading "Sem cadastro: 1", with a tooltip that lists the ids. Clicking it asks for confirmation with the same list, and only a Yes clears them. I keep it on the existing row rather than adding a second one, because the space that the hosting form gives this panel is probably fixed. The count stays short even when many ids are missing, which is why the ids themselves go to the tooltip and the question.

The link shares the row with the description label, so that label narrows while the link shows and returns to the link's right edge when it hides. The link sits at 282 with a width of 115, so its right edge is 397, and that has to match the description label's normal right edge for the width to be fully restored. It is anchored to the top and right. I decide visibility from the list count in a local variable, since reading Visible back gives false whenever the parent is hidden, and panels may well be loaded before they are displayed.

The tooltip component belongs in the components container, which is null today, so InitializeComponent has to create it first. The main form creates this control once, with the parameterless constructor, in an array with the other exception panels, so the constructor signature stays. Because one instance probably serves several exceptions, it should be checked that starting a new exception calls AdicionaIds with an empty array; otherwise leftovers would persist, as the selection itself already would.

A test should load {1, 7} with only 1 resolving and expect {1, 7}, load {7} and expect validation to pass, and load {7, 7} and expect a single 7. It should then load {1} into the same control and expect {1}, which pins down the replacement. Answering No to the question must leave GetIds unchanged, and answering Yes after {1, 7} must leave {1} and hide the link. The description label's width before loading and after discarding should be equal.

@@ -1,6 +1,7 @@
 /*
  * Edits the Filial list of a payment exception. AdicionaIds turns stored ids into Filial objects
- * that filialTextBox holds as its selection. GetIds reads that selection back as ids, and
+ * that filialTextBox holds as its selection; ids without a Filial stay in idsSemCadastro, and a
+ * link lets the user see and discard them. GetIds returns the selection plus those ids, and
  * ValidaCampos calls GetIds to refuse an empty choice. The constructor turns on multi-selection
  * only after InitializeComponent has created the text box.
  */
@@ -18,6 +19,12 @@
         private WK.Radar.Windows.FilialTextBox filialTextBox;
         private System.Windows.Forms.Label filialToolTipLabel;
         private System.Windows.Forms.Label filialLabel;
+        private System.Windows.Forms.LinkLabel semCadastroLinkLabel;
+        private System.Windows.Forms.ToolTip semCadastroToolTip;
+
+        // Ids received by AdicionaIds that have no Filial. They cannot be part of the selection of
+        // filialTextBox, but still belong to the exception until the user discards them.
+        private List<ushort> idsSemCadastro = new List<ushort>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,8 +44,9 @@
 
         public override void AdicionaIds(ushort[] ids)
         {
-            // Ids for which Le returns null are dropped. With ids {1, 7} where only 1 resolves,
-            // the selection holds one Filial.
+            // Ids for which Le returns null are kept apart. With ids {1, 7} where only 1 resolves,
+            // the selection holds one Filial and idsSemCadastro holds 7.
+            List<ushort> semCadastro = new List<ushort>();
             ArrayList filiais = new ArrayList();
             foreach (ushort id in ids)
             {
@@ -47,15 +55,22 @@
                 {
                     filiais.Add(f);
                 }
+                else if (!semCadastro.Contains(id))
+                {
+                    semCadastro.Add(id);
+                }
             }
             // Replaces the whole selection instead of adding to it, so earlier choices are lost.
+            // The ids without a Filial follow the same rule.
             filialTextBox.ObjetosSelecionados = filiais;
+            idsSemCadastro = semCadastro;
+            AtualizaSemCadastro();
         }
 
         public override ushort[] GetIds()
         {
             // A single FilialSelecionada takes priority over the multi-selection list; when it is
-            // set, only its Id is returned.
+            // set, the list is not read. The ids without a Filial come last in both cases.
             List<ushort> ids = new List<ushort>();
             if(filialTextBox.FilialSelecionada != null)
                 ids.Add(filialTextBox.FilialSelecionada.Id);
@@ -65,13 +80,54 @@
                     ids.Add(f.Id);
                 }
 
+            // The user may have chosen a Filial that was registered after AdicionaIds ran, so an
+            // id can be in both places.
+            foreach (ushort id in idsSemCadastro)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
             return ids.ToArray();
         }
 
+        private string DescreveSemCadastro()
+        {
+            string[] textos = idsSemCadastro.ConvertAll<string>(
+                delegate(ushort id) { return id.ToString(); }).ToArray();
+            return "Filiais sem cadastro: " + string.Join(", ", textos);
+        }
+
+        private void AtualizaSemCadastro()
+        {
+            // Kept in a variable because Visible reads back false while the parent is hidden.
+            bool existem = idsSemCadastro.Count > 0;
+
+            semCadastroLinkLabel.Text = "Sem cadastro: " + idsSemCadastro.Count;
+            semCadastroToolTip.SetToolTip(semCadastroLinkLabel, existem ? DescreveSemCadastro() : "");
+            semCadastroLinkLabel.Visible = existem;
+
+            // The description gives up the right end of the row only while the link is shown.
+            int limite = existem ? semCadastroLinkLabel.Left - 6 : semCadastroLinkLabel.Right;
+            filialToolTipLabel.Width = limite - filialToolTipLabel.Left;
+        }
+
+        private void semCadastroLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DialogResult resposta = MessageBox.Show(this,
+                DescreveSemCadastro() + ". Deseja retirar da lista?",
+                "Filiais sem cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+            {
+                idsSemCadastro.Clear();
+                AtualizaSemCadastro();
+            }
+        }
+
         public override bool ValidaCampos(ExcecaoValidator validador)
         {
             // An empty GetIds result marks the shared validator invalid and sets its message, with
-            // filialTextBox as the control to focus.
+            // filialTextBox as the control to focus. Ids without a Filial count as a choice.
             if (GetIds().Length == 0)
             {
                 validador.Valid = false;
@@ -101,6 +157,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.semCadastroToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.semCadastroLinkLabel = new System.Windows.Forms.LinkLabel();
             this.filialTextBox = new WK.Radar.Windows.FilialTextBox();
             this.filialToolTipLabel = new System.Windows.Forms.Label();
             this.filialLabel = new System.Windows.Forms.Label();
@@ -135,10 +194,23 @@
             this.filialLabel.TabIndex = 1;
             this.filialLabel.Text = "Filial:";
             // 
+            // semCadastroLinkLabel
+            // 
+            this.semCadastroLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.semCadastroLinkLabel.Location = new System.Drawing.Point(282, 5);
+            this.semCadastroLinkLabel.Name = "semCadastroLinkLabel";
+            this.semCadastroLinkLabel.Size = new System.Drawing.Size(115, 13);
+            this.semCadastroLinkLabel.TabIndex = 3;
+            this.semCadastroLinkLabel.TabStop = true;
+            this.semCadastroLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.semCadastroLinkLabel.Visible = false;
+            this.semCadastroLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.semCadastroLinkLabel_LinkClicked);
+            // 
             // ExcecaoFilialUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.semCadastroLinkLabel);
             this.Controls.Add(this.filialToolTipLabel);
             this.Controls.Add(this.filialLabel);
             this.Controls.Add(this.filialTextBox);
